When the gateway accepts a payment, its authorization code and transaction key are saved by two independent writes. If the second fails, a charged card payment keeps a code but no matching key. Bank payments are worse off: their transaction key is silently dropped, so nothing ties the stored payment to the processor's transaction.

Save a payment's gateway results together or not at all, and keep the transaction key for bank payments too, including when it is set through UpdateTransactionKey. A blank key must not erase a bank payment's existing transaction id. Card payments otherwise store what they do now.

After the gateway reports success, ProcessPayment calls UpdateAuthorizationCode and then UpdateTransactionKey. Each of those opens its own TelravexCommerceServerDataContext, fetches the credit card row, sets one column and submits. The two values describe one event, the charge that has just happened, yet they reach the database as two unrelated writes. The comment above the calls admits it: a failure in the second leaves the first already stored.

That half-written state matters because of when it arises. The money has already moved by the time either write runs, and the transaction key is what the code itself describes as the processor's transaction id. A row with a fresh authorization code beside an old or empty TransactionId looks processed but points at the wrong transaction, or at none. A row where neither value changed is at least consistent, and the exception tells whoever investigates that the save as a whole did not happen.

The second gap is quieter. UpdateTransactionKey searches only CreditCardPayments, and when no row matches it does nothing and raises nothing. For a bank payment that is the normal path, not an odd one, so a key the gateway hands back for a bank payment is simply lost. The payment counts as processed and no trace of the processor's id is kept from this step.

Both problems sit in the same few lines, and both come from the shape of the two update methods: each owns its context, its lookup and its submit. As long as lookup and submit are bound together, ProcessPayment cannot combine them. So I separate setting a value from submitting it. SetAuthorizationCode and SetTransactionKey take an open data context and only change tracked rows, and whoever opened the context decides when to submit.

With that split, StoreGatewayResults opens one context, calls both setters and submits once. For a card payment both setters find the same row, and the context's identity tracking hands back the same object the second time, with the pending authorization code still on it. LINQ to SQL wraps a SubmitChanges call in a transaction of its own when none is active, so the two columns are saved together or the submit fails as a unit.

The obvious alternative is to wrap the two existing calls in a TransactionScope. It would give the same guarantee for cards, but it needs a reference to System.Transactions that I cannot assume the project has. Two contexts also mean two connections, which can escalate to a distributed transaction on some servers. It would still leave bank payments without their key. One context with one submit is simpler and uses only what the class already works with.

I keep UpdateTransactionKey and UpdateAuthorizationCode public with their present signatures, since other code may call them directly. Each becomes a thin wrapper: open a context, call the matching setter, submit. That way there is a single rule for where each value lives, and the direct methods cannot drift away from what ProcessPayment does. PaymentProcessingService returns the result of ProcessPayment(request) and needs no change for this.

For the bank side, SetTransactionKey still looks for the credit card row first, so a payment that has one behaves as before. Only when there is none does it load the payment and, if it has a BankPayment, set that row's TransactionId. I go through dataContext.Payments and the BankPayment association instead of assuming a separate table property on the context. The bank column is probably a plain string like the card one, since both carry a transaction id; compiling settles that.

A blank key needs care. For cards the present code writes whatever it is given, null included, and I leave that alone because changing it is a separate decision. Bank rows have never been written here, and they may already hold an id from elsewhere. Some gateways probably return no key for bank transactions, and overwriting a real id with nothing would be a new way to lose data. So the bank branch does nothing when the key is null or empty.

Take a card payment with id 17, where the gateway returns code "A1" and key "T-500", and suppose the database becomes unreachable after the first save. Under the present lines the row ends up with AuthorizationCode "A1" and whatever TransactionId it had before. Under the new lines there is only one submit: either it succeeds and the row holds "A1" and "T-500", or it throws and the row keeps both old values.

Now take a bank payment with id 42 and key "T-900". Today the CreditCardPayments lookup yields null in both update methods, so neither writes anything and "T-900" vanishes. With the new code SetAuthorizationCode still finds no card row and does nothing, while SetTransactionKey falls through to the bank row and sets its TransactionId to "T-900". If the key is an empty string instead, the bank row is left exactly as it was, which is also today's outcome.

The authorization code has no counterpart on the bank side that I know of, so I do not invent a place for it. UpdateAuthorizationCode keeps ignoring payments without a card row, and its summary now says so. One small side effect of the wrappers is that SubmitChanges runs even when no row matched. With no pending changes it has nothing to write, so the stored data is unaffected, and in exchange the setters need not report whether they changed anything.

This does not make the charge and the save atomic, and it cannot: the gateway is an external system. If the single submit throws, the exception still leaves ProcessPayment after a successful charge, just as a failing update does now. I also leave the lookups that run before the charge in their own contexts, because sharing one would gain nothing for this problem. The header comment describes two separate writes, so I bring it in line and state there what is still not covered by a transaction.

Tests should pin down the combinations against a test database. A processed card payment ends with both values on its row. A submit that fails leaves both columns at their earlier values. A processed bank payment ends with the key in its TransactionId, and a null or empty key leaves an existing id in place. UpdateTransactionKey called directly gives the same results for both kinds, still writes a blank key to a card row, and an id with neither row passes without an exception.

@@ -3,8 +3,9 @@
  * runs the payment through that gateway, and writes the gateway's results back onto the payment
  * row. ProcessPayment drives the flow: it maps the payment to a credit card or bank DTO, builds
  * the gateway, charges in the order's currency, then stores the returned authorization code and
- * transaction key with one update call each. Every method opens its own data context, so the
- * lookups and the two writes are separate round trips with no shared transaction.
+ * transaction key together, through one data context and one submit. A credit card payment takes
+ * both values, a bank payment the transaction key alone. The lookups before the charge open a data
+ * context each, and no transaction spans those lookups, the charge and the write.
  */
 using System;
 using System.Linq;
@@ -147,10 +148,9 @@
             if (processed)
             {
                 // AuthorizationCode and TransactionKey are read from the gateway object after its
-                // ProcessPayment call, so they hold that call's results; each is saved in its own
-                // data context, so a failure in the second leaves the first already stored.
-                UpdateAuthorizationCode(request.PaymentId, paymentGateway.AuthorizationCode);
-                UpdateTransactionKey(request.PaymentId, paymentGateway.TransactionKey);
+                // ProcessPayment call, so they hold that call's results; both are saved in one
+                // submit, so a failure there leaves neither of them stored.
+                StoreGatewayResults(request.PaymentId, paymentGateway.AuthorizationCode, paymentGateway.TransactionKey);
             }
             else
             {
@@ -163,27 +163,81 @@
         }
 
         /// <summary>
-        /// Sets the transaction key (the processor's transaction id) of a credit card payment.
+        /// Stores what the gateway gave back for a processed payment: the authorization code and
+        /// transaction key of a credit card payment, or the transaction key of a bank payment.
+        /// </summary>
+        /// <param name="paymentId">The payment id.</param>
+        /// <param name="authorizationCode">The authorization code.</param>
+        /// <param name="transactionKey">The transaction key.</param>
+        private static void StoreGatewayResults(long paymentId, string authorizationCode, string transactionKey)
+        {
+            using (var dataContext = new TelravexCommerceServerDataContext())
+            {
+                // Both values are set on rows tracked by this one data context, so the single
+                // SubmitChanges writes them together or not at all.
+                SetAuthorizationCode(dataContext, paymentId, authorizationCode);
+                SetTransactionKey(dataContext, paymentId, transactionKey);
+                dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the transaction key (the processor's transaction id) of a credit card or bank
+        /// payment. A null or empty key leaves a bank payment unchanged.
         /// </summary>
         public static void UpdateTransactionKey(long paymentId, string transactionKey)
         {
             using (var dataContext = new TelravexCommerceServerDataContext())
             {
-                // Only the CreditCardPayments table is searched; when the payment has no credit
-                // card row, as with a bank payment, nothing is written and no error is raised.
-                Dal.CreditCardPayment cc = dataContext.CreditCardPayments.Where(ccp => ccp.PaymentId == paymentId).FirstOrDefault();
-                if (cc != null)
-                {
-                    // The key is stored in the TransactionId column, which GetPayment later
-                    // returns as the DTO's TransactionId.
-                    cc.TransactionId = transactionKey;
-                    dataContext.SubmitChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the authorization code.
+                SetTransactionKey(dataContext, paymentId, transactionKey);
+                dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the transaction key on the payment's row in the given data context; the caller
+        /// submits the change.
+        /// </summary>
+        private static void SetTransactionKey(TelravexCommerceServerDataContext dataContext, long paymentId, string transactionKey)
+        {
+            // The key is stored in the TransactionId column, which GetPayment later returns as
+            // the DTO's TransactionId.
+            Dal.CreditCardPayment cc = dataContext.CreditCardPayments.Where(ccp => ccp.PaymentId == paymentId).FirstOrDefault();
+            if (cc != null)
+            {
+                cc.TransactionId = transactionKey;
+                return;
+            }
+
+            // A bank payment keeps the transaction id it has when there is no key to store.
+            if (string.IsNullOrEmpty(transactionKey))
+                return;
+
+            // A payment with neither a credit card row nor a bank row is left unchanged without
+            // an error.
+            var payment = dataContext.Payments.Where(py => py.PaymentId == paymentId).FirstOrDefault();
+            if (payment != null && payment.BankPayment != null)
+            {
+                payment.BankPayment.TransactionId = transactionKey;
+            }
+        }
+
+        /// <summary>
+        /// Sets the authorization code on the payment's credit card row in the given data context;
+        /// the caller submits the change.
+        /// </summary>
+        private static void SetAuthorizationCode(TelravexCommerceServerDataContext dataContext, long paymentId, string authorizationCode)
+        {
+            // A payment with no credit card row is left unchanged without an error.
+            Dal.CreditCardPayment cc = dataContext.CreditCardPayments.Where(ccp => ccp.PaymentId == paymentId).FirstOrDefault();
+            if (cc != null)
+            {
+                cc.AuthorizationCode = authorizationCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the authorization code of a credit card payment; any other payment is left unchanged.
         /// </summary>
         /// <param name="paymentId">The payment id.</param>
         /// <param name="authorizationCode">The authorization code.</param>
@@ -191,15 +245,8 @@
         {
             using (var dataContext = new TelravexCommerceServerDataContext())
             {
-                Dal.CreditCardPayment cc = null;
-                // As in UpdateTransactionKey, a payment with no credit card row is left unchanged
-                // without an error.
-                cc = dataContext.CreditCardPayments.Where(ccp => ccp.PaymentId == paymentId).FirstOrDefault();
-                if (cc != null)
-                {
-                    cc.AuthorizationCode = authorizationCode;
-                    dataContext.SubmitChanges();
-                }
+                SetAuthorizationCode(dataContext, paymentId, authorizationCode);
+                dataContext.SubmitChanges();
                 
             }
         }
